GetPatternLines decides whether a segment belongs to the tile from its start point alone. A segment that starts inside the boundary's box and runs out of it is written at full length and bleeds into neighbouring tiles. One that starts outside is dropped, even when it crosses the whole box. Reversing a curve can therefore change the hatch. The pattern should contain exactly the part of each segment that lies inside the box, whichever way it was drawn. Points, and segments already wholly inside within the model tolerance, should give the same pattern lines as today.

The segment loop takes each pair of neighbouring source points and makes one decision about whether to draw it: the first point of the pair is compared with the box, padded by tol on every side. If that point is outside, the segment is skipped. If it is inside, both points are scaled and the whole segment goes forward, however far past the box its second point lies. The existing comment says as much, so this is a known limit of the loop and not a slip in the arithmetic.

Two opposite faults follow from that one test. Overhanging geometry is kept in full, and because the tile repeats, the overhang reappears inside the next tile as a stroke nobody drew there. Incoming geometry vanishes in full, including a segment whose two ends are both outside but whose middle spans the tile. Which fault occurs depends on drawing direction, which a user rarely thinks about and a hatch should not depend on.

Take a 10 by 10 box with its corner at the origin, scale 1 and a tolerance of 0.001. A segment from (5,5) to (15,5) starts inside, so it is measured at length 10. One repeat along a horizontal line is also 10, so the gap comes out as zero and the line is written as continuous: 0.00000,5.00000,5.00000,0.00000,10.00000. Half a tile of line turns into an unbroken rule across the whole hatch. Draw the same segment from (15,5) to (5,5) and nothing is written at all.

The remedy I want is to cut each segment to the box before it is measured. Position along a segment runs from 0 to 1; each axis can move the entry position up or the exit position down, and whatever lies between the two is kept. For (5,5) to (15,5) the exit moves to 0.5, the piece ends at (10,5), and the line becomes 0.00000,5.00000,5.00000,0.00000,10.00000,5.00000,-5.00000. That is five units of ink and five of gap, as drawn.

The reversed segment has its entry moved to 0.5, so it starts at (10,5) and runs back to (5,5). It is written as 180.00000,10.00000,5.00000,0.00000,-10.00000,5.00000,-5.00000. The text differs because the direction is preserved, but it covers the same stretch of the same line. A segment from (-5,2) to (15,2), which is dropped today, gets an entry of 0.25 and an exit of 0.75, becomes (0,2) to (10,2), fills its repeat and is written as a continuous line.

I considered simply testing both ends. Requiring both inside loses more geometry than now, and accepting either one inside keeps the overhang while still missing the segment that passes right through. Swapping the ends when only the second is inside has the same weakness. None of these describes the part inside the box, which is what the pattern is meant to hold.

Another reading is that an overhang should wrap round on purpose, since a repeating tile does that naturally. I reject it because the loop already discards geometry that starts outside, and the box is meant to select what goes in. Anyone who wants a wrapped stroke can draw the wrapped part on the other side of the tile, and then it appears once and where it was drawn.

Cutting the Rhino curves themselves at the box before they become source points is possible too, but it needs intersection work and has to cope with curves that run along an edge. At segment level the job is a few divisions, and every kind of curve reaches the loop as the same list of points. For a flattened arc the cut falls on the chord, which is the line the pattern draws anyway.

Tolerance needs care. Today a start point up to tol beyond an edge counts as inside, and geometry snapped roughly to the edge relies on that. I keep the rule for both ends: when both are inside the padded box the segment is returned untouched, so its coordinates reach the later arithmetic exactly as they do now. Only an end farther out than tol causes a cut, and the cut is made at the true edge and not at the padded one. Otherwise each cut stroke would overrun the tile by the tolerance, and a segment that merely meets the edge from outside would leave a tiny dash.

That touching case deserves spelling out. From (15,5) to (10,5) the entry lands on 1, equal to the exit, so nothing is left and the segment is skipped. From (10,5) to (15,5) the exit lands on 0 and the result is the same, whereas today the start on the edge lets all five outside units through. A segment parallel to an axis and wholly beyond a side is rejected before any division, so a zero span never becomes a divisor.

The cut happens in model units, before the scale is applied, because the box corners and tol are model values. Points are tested in the same units, and I give them the same inside check that the segments use, so the two cannot drift apart. Their four bounds remain inclusive, so a dot on an edge, or within tol of it, is still written.

With the pieces bounded, the writing step also deserves tidying. Its two branches differ only in the axis along which the line family shifts and in where the extra copies go, yet each repeats the whole dash decision and both output formats. I want the dash and gap settled once from segLen and stepSq, the branches left to choose the step and copy spacing, and one loop to write the lines. The five-decimal fields, their order, the 1e-6 threshold for a continuous line and the order of the copies all remain.

A sloping case checks that the two halves fit together. In the same box, a segment from (5,0) to (15,20) has a slope of two tiles up for one across, and a repeat of about 22.36. It is exactly that long, so at present it is written as continuous. Cut at (10,10) it is about 11.18 long, leaving a gap of about 11.18, at an angle of 63.43495 with steps of 8.94427 along and 4.47214 across. The angle and steps are untouched; only the ink shrinks to the half that is in the tile.

Neither the signature nor the list it returns changes shape, so the two components that call it keep compiling. What they notice is the intended difference: overhangs disappear and incoming strokes appear. Tests should pin the forward, reversed and pass-through horizontals, the sloping cut, a touch from outside in both directions, a segment that passes a corner without entering, and an edge segment at x = 10.0005 that survives whole. A segment from (2,2) to (7,2) should still end in 5.00000,-5.00000, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns Rhino points and curves lying inside a boundary's bounding box into the text lines of an
  * AutoCAD .PAT hatch pattern, with that box, scaled, as the repeating tile. GetPatternLines breaks
- * each curve into straight segments and measures them from the tile's lower-left corner. It uses
+ * each curve into straight segments, cuts each one off where it leaves the box, and measures what
+ * is left from the tile's lower-left corner. It uses
  * ApproximateFraction to snap each segment's slope to a small whole-tile ratio, so every pattern
  * line lands back on itself after a whole number of tiles. The remaining helpers supply the unit
  * tag, a cleaned pattern name and a representative point for callers.
@@ -58,6 +59,9 @@
 
         /// <summary>
         /// Converts curves, polylines, and points into AutoCAD .PAT pattern lines.
+        /// Only what lies inside the bounding box of the boundary is written: points outside it
+        /// are left out, and segments that cross an edge are cut off there, whichever way they
+        /// are drawn.
         /// </summary>
         public static List<string> GetPatternLines(List<object> objects, Rhino.Geometry.Curve boundary, string cleanName, string description, string unitStr, double scale = 1.0, double patScaleInfo = 1.0)
         {
@@ -85,7 +89,7 @@
             {
                 if (obj is Point3d pt)
                 {
-                    if (pt.X < bMin.X - tol || pt.X > bMax.X + tol || pt.Y < bMin.Y - tol || pt.Y > bMax.Y + tol) continue;
+                    if (!IsInsideBox(pt, bMin, bMax, tol)) continue;
                     
                     double dsX = (pt.X - bMin.X) * scale;
                     double dsY = (pt.Y - bMin.Y) * scale;
@@ -132,14 +136,15 @@
 
                 for (int i = 0; i < sourcePoints.Count - 1; i++)
                 {
-                    // Only each segment's start point is tested against the padded box; the end
-                    // point may lie outside it.
-                    if (sourcePoints[i].X < bMin.X - tol || sourcePoints[i].X > bMax.X + tol || sourcePoints[i].Y < bMin.Y - tol || sourcePoints[i].Y > bMax.Y + tol) continue;
-
-                    double x1 = (sourcePoints[i].X - bMin.X) * scale;
-                    double y1 = (sourcePoints[i].Y - bMin.Y) * scale;
-                    double x2 = (sourcePoints[i + 1].X - bMin.X) * scale;
-                    double y2 = (sourcePoints[i + 1].Y - bMin.Y) * scale;
+                    // Only the part of the segment inside the box is kept, so the result does not
+                    // depend on the drawing direction. A segment that misses the box, or only
+                    // touches it from outside, is skipped.
+                    if (!ClipSegmentToBox(sourcePoints[i], sourcePoints[i + 1], bMin, bMax, tol, out Point3d start, out Point3d end)) continue;
+
+                    double x1 = (start.X - bMin.X) * scale;
+                    double y1 = (start.Y - bMin.Y) * scale;
+                    double x2 = (end.X - bMin.X) * scale;
+                    double y2 = (end.Y - bMin.Y) * scale;
 
                     double dx = x2 - x1;
                     double dy = y2 - y1;
@@ -190,52 +195,108 @@
                     // sqrt(10²+20²) ≈ 22.36.
                     double stepSq = Math.Sqrt(Math.Pow(numN * tileW, 2) + Math.Pow(numM * tileH, 2));
 
+                    // The segment is drawn as a dash, followed by a gap of the rest of the repeat.
+                    // In the example that is 11.18 drawn and 11.18 gap. A segment that fills the
+                    // whole repeat, such as a horizontal one cut at both edges, is written as a
+                    // continuous line.
+                    double gap = Math.Max(0.0, stepSq - segLen);
+                    string dashes = gap < 1e-6 ? "" : $",{segLen:F5},{-gap:F5}";
+
+                    // Offset between neighbouring lines of the family, in the line's own frame,
+                    // and the number and spacing of the copies needed to cover every tile.
+                    double stepAlong, stepAcross;
+                    double copyX, copyY;
+                    int copies;
+
                     // The line family is shifted along whichever tile axis it crosses fewer times.
                     // One copy is emitted per tile crossed on that axis.
                     if (offsetX > 0 && (offsetY == 0 || offsetX <= offsetY))
                     {
                         // The offset (0, tileH) is expressed in the line's own frame: along the
                         // line it is tileH·sin, and across the line it is tileH·cos.
-                        double stepDeltaX_Y = tileH * Math.Sin(normAngle);
-                        double stepDeltaY_Y = tileH * Math.Cos(normAngle);
-
-                        for (int k = 0; k < offsetX; k++)
-                        {
-                            double startX = x1 + k * tileW;
-                            double startY = y1;
-
-                            // The segment is drawn as a dash, followed by a gap of the rest of the
-                            // repeat. In the example that is 11.18 drawn and 11.18 gap. A segment
-                            // that fills the whole repeat is written as a continuous line.
-                            double dash = Math.Max(0.0, stepSq - segLen);
-                            if (dash < 1e-6)
-                                patLines.Add($"{patAngleDeg:F5},{startX:F5},{startY:F5},{stepDeltaX_Y:F5},{stepDeltaY_Y:F5}");
-                            else
-                                patLines.Add($"{patAngleDeg:F5},{startX:F5},{startY:F5},{stepDeltaX_Y:F5},{stepDeltaY_Y:F5},{segLen:F5},{-dash:F5}");
-                        }
+                        stepAlong = tileH * Math.Sin(normAngle);
+                        stepAcross = tileH * Math.Cos(normAngle);
+                        copies = offsetX;
+                        copyX = tileW;
+                        copyY = 0.0;
                     }
                     else
                     {
                         // The offset (tileW, 0) is expressed in the line's frame: along the line
                         // it is tileW·cos, and across the line it is −tileW·sin.
-                        double stepDelta_X = tileW * Math.Cos(normAngle);
-                        double stepDelta_X_Y = -tileW * Math.Sin(normAngle);
-
-                        for (int k = 0; k < offsetY; k++)
-                        {
-                            double startX = x1;
-                            double startY = y1 + k * tileH;
-
-                            double dash = Math.Max(0.0, stepSq - segLen);
-                            if (dash < 1e-6)
-                                patLines.Add($"{patAngleDeg:F5},{startX:F5},{startY:F5},{stepDelta_X:F5},{stepDelta_X_Y:F5}");
-                            else
-                                patLines.Add($"{patAngleDeg:F5},{startX:F5},{startY:F5},{stepDelta_X:F5},{stepDelta_X_Y:F5},{segLen:F5},{-dash:F5}");
-                        }
+                        stepAlong = tileW * Math.Cos(normAngle);
+                        stepAcross = -tileW * Math.Sin(normAngle);
+                        copies = offsetY;
+                        copyX = 0.0;
+                        copyY = tileH;
+                    }
+
+                    for (int k = 0; k < copies; k++)
+                    {
+                        double startX = x1 + k * copyX;
+                        double startY = y1 + k * copyY;
+                        patLines.Add($"{patAngleDeg:F5},{startX:F5},{startY:F5},{stepAlong:F5},{stepAcross:F5}{dashes}");
                     }
                 }
             }
             return patLines;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the box in X and Y. Points up to tol beyond an edge
+        /// count as inside.
+        /// </summary>
+        private static bool IsInsideBox(Point3d pt, Point3d bMin, Point3d bMax, double tol)
+        {
+            return pt.X >= bMin.X - tol && pt.X <= bMax.X + tol
+                && pt.Y >= bMin.Y - tol && pt.Y <= bMax.Y + tol;
+        }
+
+        /// <summary>
+        /// Cuts the segment from ptA to ptB down to the part inside the box, keeping its direction.
+        /// Returns false when no part of it is inside.
+        /// </summary>
+        private static bool ClipSegmentToBox(Point3d ptA, Point3d ptB, Point3d bMin, Point3d bMax, double tol, out Point3d start, out Point3d end)
+        {
+            start = ptA;
+            end = ptB;
+
+            // A segment already inside keeps its exact end points.
+            if (IsInsideBox(ptA, bMin, bMax, tol) && IsInsideBox(ptB, bMin, bMax, tol)) return true;
+
+            // Positions along the segment run from 0 at ptA to 1 at ptB. Each axis narrows the
+            // stretch between tIn and tOut, and what is left after both lies inside the box.
+            double tIn = 0.0;
+            double tOut = 1.0;
+            if (!NarrowToRange(ptA.X, ptB.X, bMin.X, bMax.X, tol, ref tIn, ref tOut)) return false;
+            if (!NarrowToRange(ptA.Y, ptB.Y, bMin.Y, bMax.Y, tol, ref tIn, ref tOut)) return false;
+
+            Vector3d dir = ptB - ptA;
+            if (tIn > 0.0) start = ptA + dir * tIn;
+            if (tOut < 1.0) end = ptA + dir * tOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the stretch tIn to tOut of a segment to where one of its coordinates, running
+        /// from first to last, lies between lo and hi. Returns false when nothing is left.
+        /// </summary>
+        private static bool NarrowToRange(double first, double last, double lo, double hi, double tol, ref double tIn, ref double tOut)
+        {
+            // Both ends beyond the same side: no crossing, and possibly a zero span.
+            if (Math.Max(first, last) < lo - tol || Math.Min(first, last) > hi + tol) return false;
+
+            // An end within tol of a side is left alone. One farther out is cut at the side
+            // itself, not at the padded side, so the piece does not overrun the tile. The span
+            // cannot be zero in these cases, as the other end is not beyond the same side.
+            double span = last - first;
+            if (first < lo - tol) tIn = Math.Max(tIn, (lo - first) / span);
+            else if (first > hi + tol) tIn = Math.Max(tIn, (hi - first) / span);
+
+            if (last < lo - tol) tOut = Math.Min(tOut, (lo - first) / span);
+            else if (last > hi + tol) tOut = Math.Min(tOut, (hi - first) / span);
+
+            return tIn < tOut;
         }
 
         public static string GetUnitString()
